Calling InitPrm a second time on the same Init_Eny_Blt_Step1 does not give a clean step 1. The enemy path and the four aPtc objects start over, but the charge effects, bullets and wings of every minion, and the eight ptpN11/ptpN12 fields, keep whatever the previous run left in them. A restarted step can therefore begin with charges already over and bullets already spent. Every InitPrm call should start from the same state as the first. The first call after construction must behave as now. It is fine if a repeat call puts new objects into the existing arrays.

InitPrm is the point where a run of step 1 begins, and its own summary admits the gap: each call rebuilds p1 and re-inits the four FACtrlPtcType2 objects, while the per-cycle bullet arrays are left as they are. The minion objects are allocated in one place only, the constructor, in a loop over CycleCount. So half of the state belongs to the run and the other half belongs to the lifetime of the object, although both halves are used together in the same fight.

The first run hides this. The constructor has just produced an Init-ed set, so InitPrm has nothing to repair. On a second call the mismatch shows. Say n0Charge[0] has finished and its IsOver is true. Under the present lines InitPrm returns with that same object in slot 0, still over, beside a brand new p1. The controller tests IsOver on exactly that element, so the new run probably skips the charge. With the new lines, slot 0 holds a newly built ChargeAtkEff_1 when InitPrm returns, just as it does after construction.

The ptp fields have the same flaw in another form. They start null, and nothing in this class gives them any other value, so whoever fills them does it from outside. If ptpN11Type2_A1 has been set during the first run, the second InitPrm leaves it set today. Afterwards it is null again, because the nulling sits inside the loop that builds the cycles and now runs with it. The comment on those fields credits the constructor alone with the reset, so it has to change too.

The obvious alternative is to call Init again on every existing element, as InitPrm does for aPtc1 to aPtc4. I decide against it for two reasons. It needs a second long list of the same arrays, which has to be kept in step with the first whenever a minion gains a pattern. It also rests on Init being a complete reset for each of those types, and that would still have to be checked type by type. Building new objects needs no such assumption: a repeat call goes through the very same code as the first set did, so the starting state is the same by construction.

So the loop moves out of the constructor into a private method, BuildCycles, with its body untouched. The constructor calls it and then creates the four aPtc objects, which keeps the present order. Those four stay outside the method on purpose: they are created once and InitPrm already runs their Init each time, so replacing them would change something that isn't broken.

InitPrm must not rebuild unconditionally, because the usual sequence is construct and then InitPrm, and that would throw away a whole unused set on every normal start. p1 already tells the two cases apart: it is null until InitPrm has run once. With p1 null, the constructor's set is used as it is and the first call gives what it gives now. With p1 non-null, BuildCycles runs straight after the base Init and before the new path is made.

The cost is that a repeat call replaces array elements, so a reference to an old bullet kept across InitPrm no longer points at the live one. The arrays themselves stay the same instances. The controller reads elements through init and an index each time it draws them, so it picks up the replacements without any change. The extra allocation happens only on a repeat start, not per frame.

A test should pin down both sides. After construction, keep n12Type3[0], call InitPrm once and expect the same instance. Then set ptpN12Type3_A1 to some object, call InitPrm again, and expect a different n12Type3[0], a null ptpN12Type3_A1, and aPtc1 still the same instance. Checking that n10Wings[0, 0].IsBegin is true after the second call would also confirm that the marking of the first wing comes along with the rebuilt set.

@@ -3,8 +3,10 @@
  * each charge effect, bullet pattern and falling-wing object for every numbered minion, calls Init
  * on each, and then creates four FACtrlPtcType2 objects. InitPrm is called afterwards: it runs the
  * base Init with the break type, builds the Path1 enemy with a 5000 base score, and calls Init on
- * the four FACtrlPtcType2 objects. SetScore0_p1 may follow to zero that score, but it reads p1, so
- * calling it before InitPrm throws a NullReferenceException.
+ * the four FACtrlPtcType2 objects. Every InitPrm call after the first also replaces the per-minion
+ * objects with new ones, so that no run starts with bullets left over from the one before.
+ * SetScore0_p1 may follow to zero that score, but it reads p1, so calling it before InitPrm throws
+ * a NullReferenceException.
  */
 using RalriNix._00_Hlp.Boss;
 using RalriNix._043_FA.Ptc._2;
@@ -49,8 +51,8 @@
         //雑魚 元ｺｰﾄﾞ無し
         public Ptp.PtpOneTime ptpN11Type2_A1 = null;
         /// <summary>
-        /// These eight fields start null, and the constructor sets them back to null; nothing in
-        /// this class gives them another value.
+        /// These eight fields start null, and the constructor and every InitPrm call after the
+        /// first set them back to null; nothing in this class gives them another value.
         /// </summary>
         public Ptp.PtpOneTime ptpN11Type2_A2 = null;
         public Ptp.PtpOneTime ptpN11Type2_A3 = null;
@@ -134,11 +136,26 @@
         public BltType3_Arrow[] n12Type3 = new BltType3_Arrow[CycleCount];
 
         /// <summary>
-        /// Allocates every object up front in one loop over the cycle index, so each minion number
+        /// Builds the set of per-cycle objects that the first InitPrm call uses, then creates the
+        /// four FACtrlPtcType2 objects.
+        /// </summary>
+        public Init_Eny_Blt_Step1()
+        {
+            BuildCycles();
+
+            // Created once and never replaced; their Init waits until InitPrm.
+            aPtc1 = new FACtrlPtcType2();
+            aPtc2 = new FACtrlPtcType2();
+            aPtc3 = new FACtrlPtcType2();
+            aPtc4 = new FACtrlPtcType2();
+        }
+
+        /// <summary>
+        /// Allocates every per-cycle object in one loop over the cycle index, so each minion number
         /// gets one new, Init-ed set per cycle. Minions 6 and 7 get homing bullets but no charge
-        /// effect.
-        /// </summary>
-        public Init_Eny_Blt_Step1()
+        /// effect. Objects from an earlier call are replaced; the arrays stay the same.
+        /// </summary>
+        private void BuildCycles()
         {
             //雑魚0_通常-_NO._0
             for (int i = 0; i < CycleCount; i++)
@@ -234,22 +251,23 @@
                 n12Type3[i] = new BltType3_Arrow();
                 n12Type3[i].Init();
             }
-
-            // Created once, after the loop rather than per cycle; their Init waits until InitPrm.
-            aPtc1 = new FACtrlPtcType2();
-            aPtc2 = new FACtrlPtcType2();
-            aPtc3 = new FACtrlPtcType2();
-            aPtc4 = new FACtrlPtcType2();
-        }
-
-        /// <summary>
-        /// Each call rebuilds p1 and re-inits the four FACtrlPtcType2 objects. The per-cycle bullet
-        /// arrays built in the constructor are left as they are.
+        }
+
+        /// <summary>
+        /// Each call rebuilds p1 and re-inits the four FACtrlPtcType2 objects. The first call uses
+        /// the per-cycle objects built in the constructor; every later call builds them anew.
         /// </summary>
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _amend)
         {
             // Base initialisation with the break type runs first, before the path is built.
             Init(_brk);
+
+            // p1 is null only until the first call has run. From then on the per-cycle objects may
+            // be used up, so a repeat call starts from a new set.
+            if (p1 != null)
+            {
+                BuildCycles();
+            }
 
             // The path's hit points come from Hp.G2B2_S1, which is used both for the FA1_魔女 object
             // and as the Path1 argument. _spd and _amend pass through unchanged.
